The notification plate on the world overlay buttons shows how much time is left on the showcase event that finishes first, but the text is written only when the button is handed its events and then stands still. A player who stays on the world view sees a time that gets more wrong by the minute, and no prompt to collect when the event finishes. The plate should count down by itself while it is shown, and switch to the collect text once one of its events is done. Callers should not need to change anything.

UpdateNotification decides what the plate says at the moment it is called. It filters the events to those at or after InProgress, looks for one that is Done, and otherwise sorts by TimeUntilCompletion and formats the time left of the first one. The result goes into NotificationPlateText.text and nothing in that code comes back to it. The time is therefore a snapshot, although it reads like a clock.

Take two events with 50 and 10 minutes left. The sort puts the 10-minute one first, TotalHours is below 1, and the plate gets ShortFormatTime of ten minutes. Four minutes later the present lines still leave that same text on the plate, because no one recomputes it. With the new behaviour the plate is redrawn from the same event's TimeUntilCompletion, which should by then be six minutes, and the text follows it.

The second half of the problem is the end of the countdown. When the 10-minute event reaches Done, the collect text is the useful thing to show, and the current code writes it only if UpdateNotification happens to be called again. The overlay widget does call UpdateNotification for both the events and the runway button, but how often it does so is something I still have to check. A plate that shows a time should not depend on that cadence in any case.

The button already holds everything it needs: the events passed in, the text field and the formatting rules. So I let it remember the ongoing events and refresh the plate from its own Update. The alternative is to have the caller invoke UpdateNotification on a timer, but that repeats the filter and the sort each time and moves a display concern out of the component that owns the plate. It would also force a change on every caller, where the signature can simply stay as it is.

I deliberately refresh only the text and not the visibility. Whether the notification appears is still decided by SetNotification(ongoing) at the end of UpdateNotification. If the refresh also re-evaluated visibility, the button could hide or show itself between calls, which is a different feature with its own surprises. Keeping to the text means that a caller who hides the notification directly is not overruled; the refresh just skips its work while Notification is inactive.

To avoid two copies of the plate rules, the two decisions move into small private helpers. One looks for a Done event, writes the collect text and reports whether it did; the other turns one event's remaining time into the long or short format. UpdateNotification and the periodic refresh both use them, so the first text and every later one follow the same conditions. The comparisons stay exactly as they are: TotalHours of at least 1 selects the long format, and otherwise TotalSeconds above 0 selects the short one.

The hour boundary shows why the format choice has to be repeated on each refresh. An event with 1 hour and 30 seconds left has TotalHours just above 1, so it uses LongFormatTime. One minute later it has 59 minutes and 30 seconds left, which falls under 1 and belongs to ShortFormatTime. Today the long text stays put; with the refresh the plate crosses over to the short format on its own.

The sort does not need repeating. System.Array.FindAll returns a fresh array, so holding on to it and sorting it in place never disturbs the array the caller passed in. All remaining times should shrink at the same pace, so the event that is first after the sort stays first. If something shortens a single event midway, the order can go stale until the next UpdateNotification call, but the Done check runs over the whole array, so completion is noticed whichever event finishes.

For timing I compare against Time.unscaledTime, so that a changed time scale does not slow the plate down. The interval is half a second. An interval of a full second would slip by a fraction of a frame each time and now and then jump over a displayed second. For example, if the events arrive at time 100.0, a frame at 100.48 does nothing, a frame at 100.51 redraws, and the next redraw is due at 101.01. If the object is inactive for a while, the deadline has long passed when it returns, so its first active frame refreshes the text at once.

Zero or negative time needs a look. The present code leaves the previous text in place when TotalSeconds is not above 0, and I keep that. During a countdown it means the last short text may linger for a moment if the time runs out before EventState becomes Done. Guessing that the event is finished and writing the collect text early would be worse, since the player might tap on something that cannot be collected yet.

That leaves one assumption: EventState and TimeUntilCompletion have to reflect the current moment when they are read from the same ShowcaseEvent object. TimeUntilCompletion is probably computed from the clock, and the state is probably either computed or updated on the object, but both should be confirmed. If the state were only refreshed by fetching new event objects, the countdown would still run, and the collect text would arrive with the next UpdateNotification call as it does today.

The countdown also needs clear ends. Once the collect text is written there is nothing left to count, so the remembered events are dropped. Every UpdateNotification call drops the old ones first, which covers an empty or fully idle list as well as a list with a finished event. The home, events and runway setups drop them too, because each gives the button a role afresh and a countdown from an earlier role has no business surviving that. Shutdown does the same, so the button neither keeps references to events nor writes text after it has been shut down.

The cost is small. For buttons without a countdown, Update stops at a null check, and that check comes before Notification is touched, so a button with no Notification assigned is safe. For a running countdown it is one search over a short array and one formatted string every half second. The class summary at the top also has to mention this, since it describes what drives the plate.

A test should pin down the first text as well as the later ones. With events at 50 and 10 minutes, the plate starts on the 10-minute time, shows a smaller time after a refresh, and turns to the collect text when either event becomes Done, without a second UpdateNotification call. It should also check that the caller's array keeps its order, that a plate hidden through SetNotification(false) stays hidden, and that after Shutdown or a new setup the text no longer changes.

@@ -4,7 +4,9 @@
  * with the given action. currentType is set only by the home, events and runway setups, and it
  * decides both the resource icon in UpdateResource and the sub-icon shown by SetNotification. The
  * "New" animator flag and the notification plate follow UnlockManager's visited state and the
- * showcase events passed in. The home portrait asset lives until Shutdown despawns it.
+ * showcase events passed in. While the plate shows a time, Update keeps it counting down and turns
+ * it into the collect text once one of the events is done. The home portrait asset lives until
+ * Shutdown despawns it.
  */
 using Candlelight.UI;
 using Fashionista.Assets;
@@ -41,9 +43,20 @@
         private Type currentType;
         private Fashionista.Assets.UIAsset dollAsset;
 
+        // Time between two redraws of a running countdown, in unscaled seconds. It is below one
+        // second so that the plate does not jump over a second at normal frame rates.
+        private const float PlateRefreshInterval = 0.5f;
+
+        // The ongoing events behind a running countdown, with the first one to run out at index 0.
+        // Null while there is nothing to count down.
+        private ShowcaseEvent[] countdownEvents;
+        private float nextPlateRefresh;
+
         public void SetupHomeButton(UnityAction gotoHome)
         {
             currentType = Type.Home;
+            // The notification is hidden below, so a countdown from an earlier setup ends here.
+            countdownEvents = null;
             Player player = UserManager.LocalPlayer;
 
             // The portrait is kept in dollAsset so Shutdown can despawn it later.
@@ -64,6 +77,7 @@
         public void SetupEventsButton(UnityAction gotoEvents, bool disableNewAnimation = false)
         {
             currentType = Type.Events;
+            countdownEvents = null;
             Player player = UserManager.LocalPlayer;
 
             ActiveGameObjectManager.Instance.SetActive(Notification, false);
@@ -79,6 +93,7 @@
         public void SetupRunwayButton(UnityAction gotoRunway)
         {
             currentType = Type.Runway;
+            countdownEvents = null;
             Player player = UserManager.LocalPlayer;
 
             ActiveGameObjectManager.Instance.SetActive(Notification, false);
@@ -217,44 +232,76 @@
             ShowcaseEvent[] ongoingEvents = System.Array.FindAll(events, a => a.EventState >= ShowcaseEventState.InProgress);
             bool ongoing = (ongoingEvents.Length > 0);
 
-            // Setup notification for event state done
-            if (ongoing)
-            {
-                // A finished event takes priority over countdowns, so the plate asks the player to
-                // collect.
-                ShowcaseEvent doneEvent = System.Array.Find(ongoingEvents, a => a.EventState == ShowcaseEventState.Done);
-                if (doneEvent != null)
-                {
-                    NotificationPlateText.text = I2.Loc.ScriptLocalization.GUI___Buttons.gui_b_collect.ToUpper();
-                }
-                // Setup time notification if no done events are found
-                else
-                {
-                    // Make sure that the first event is equal to the first one running out
-                    System.Array.Sort(ongoingEvents, (a, b) => a.TimeUntilCompletion.TotalSeconds.CompareTo(b.TimeUntilCompletion.TotalSeconds));
-                    // After the ascending sort, index 0 is the event with the least time left. For
-                    // example, with events at 50 and 10 minutes, the 10-minute one is shown.
-                    ShowcaseEvent first = ongoingEvents[0];
-                    System.TimeSpan difference = first.TimeUntilCompletion;
-                    // 2h30m uses the long time format and 45m uses the short one. Zero or negative
-                    // time leaves the previous plate text in place.
-                    if (difference.TotalHours >= 1)
-                    {
-                        NotificationPlateText.text = GUIManager.Instance.LongFormatTime(difference, true);
-                    }
-                    else if (difference.TotalSeconds > 0)
-                    {
-                        NotificationPlateText.text = GUIManager.Instance.ShortFormatTime(difference, true);
-                    }
-                }
+            // Any earlier countdown is replaced by what these events call for.
+            countdownEvents = null;
+
+            // Setup time notification if no done events are found
+            if (ongoing && !ShowCollectIfDone(ongoingEvents))
+            {
+                // Make sure that the first event is equal to the first one running out
+                System.Array.Sort(ongoingEvents, (a, b) => a.TimeUntilCompletion.TotalSeconds.CompareTo(b.TimeUntilCompletion.TotalSeconds));
+                // After the ascending sort, index 0 is the event with the least time left. For
+                // example, with events at 50 and 10 minutes, the 10-minute one is shown.
+                ShowTimeLeft(ongoingEvents[0]);
+
+                // From here on Update keeps the plate current.
+                countdownEvents = ongoingEvents;
+                nextPlateRefresh = Time.unscaledTime + PlateRefreshInterval;
             }
 
             // The notification is shown exactly when at least one event is ongoing.
             SetNotification(ongoing);
         }
 
+        private void Update()
+        {
+            // Only the plate text is refreshed here. Showing and hiding is left to the callers.
+            if (countdownEvents == null || !Notification.activeSelf) return;
+            if (Time.unscaledTime < nextPlateRefresh) return;
+
+            nextPlateRefresh = Time.unscaledTime + PlateRefreshInterval;
+
+            if (ShowCollectIfDone(countdownEvents))
+            {
+                // The collect text stays until the next UpdateNotification call.
+                countdownEvents = null;
+            }
+            else
+            {
+                ShowTimeLeft(countdownEvents[0]);
+            }
+        }
+
+        private bool ShowCollectIfDone(ShowcaseEvent[] ongoingEvents)
+        {
+            // A finished event takes priority over countdowns, so the plate asks the player to
+            // collect.
+            ShowcaseEvent doneEvent = System.Array.Find(ongoingEvents, a => a.EventState == ShowcaseEventState.Done);
+            if (doneEvent == null) return false;
+
+            NotificationPlateText.text = I2.Loc.ScriptLocalization.GUI___Buttons.gui_b_collect.ToUpper();
+            return true;
+        }
+
+        private void ShowTimeLeft(ShowcaseEvent showcaseEvent)
+        {
+            System.TimeSpan difference = showcaseEvent.TimeUntilCompletion;
+            // 2h30m uses the long time format and 45m uses the short one. Zero or negative time
+            // leaves the previous plate text in place.
+            if (difference.TotalHours >= 1)
+            {
+                NotificationPlateText.text = GUIManager.Instance.LongFormatTime(difference, true);
+            }
+            else if (difference.TotalSeconds > 0)
+            {
+                NotificationPlateText.text = GUIManager.Instance.ShortFormatTime(difference, true);
+            }
+        }
+
         public void Shutdown()
         {
+            countdownEvents = null;
+
             if (dollAsset)
             {
                 AssetManager.Instance.DespawnAsset(dollAsset);
